The grand total adjustment tests stop once a saved adjustment has been read back. Nothing checks what happens when a reopened estimate is adjusted again. Cover a second, upward adjustment, so that stacking on the earlier fee instead of replacing it would be noticed.

The closing checks of the present case open the estimate again after a saved adjustment and find an adjusted total of 350.00, a base of 368.00 and an adjustment of -18.00. The class summary ends at the same point, with the estimate opened again. That shows a stored fee can be read back and separated from the base, but not that the reopened values are a sound start for another adjustment. The only adjustment these checks look at is also a reduction.

The second round is where the base matters most. With a new total of 380.00, the right adjustment is 12.00, counted from 368.00. Code that counted from the saved total would give 30.00. Code that computed 12.00 but stored it beside the old fee would bring the reopened total to 362.00, because -18.00 would still apply. The present checks can pass with either fault, since they never save twice.

I prefer a separate case to lengthening the existing one: a failure then names the second adjustment directly, and the checks already there keep their meaning. Parameterising the existing case with a higher total would cover the sign but still start from an unadjusted estimate, so it would miss replacement. Choosing 380.00 for the second total covers both the change of sign and the replacement in one scenario.

The new case should pin down the adjustment before saving, then the stored total and the stored fee, and finally what a fresh opening reports. Checking the base at 368.00 again at the end matters, because a leftover fee would probably surface there or in the adjusted total. The comparisons keep the two-decimal precision used alongside them. The class summary should also mention the repeated adjustment. I expect the production code already replaces the fee, but that still has to be confirmed by running the case; if it fails, the fault lies there and the expectation should stand.

@@ -18,7 +18,7 @@
     /// <summary>
     /// The grand total adjustment as the estimate's adjustment dialog drives it (Shared.Project's
     /// GrandTotalAdjustmentModel): the totals of an estimate, a new adjusted grand total, the save that stores
-    /// it as the estimate's adjustment fee and GT_ADJUSTMENT, and the estimate opened again.
+    /// it as the estimate's adjustment fee and GT_ADJUSTMENT, and the estimate opened again and adjusted anew.
     /// </summary>
     public class GrandTotalAdjustmentsTests
     {
@@ -107,5 +107,27 @@
             Assert.Equal(368.00, reopened.BaseGrandTotal, 2);
             Assert.Equal(-18.00, reopened.Adjustment, 2);
         }
+
+        [Fact]
+        public void AdjustingAReopenedEstimateReplacesTheEarlierAdjustment()
+        {
+            EstData est = Estimate();
+            var first = new GrandTotalAdjustments(est);
+            Assert.True(first.SetAdjustedGrandTotalAmt(350.00));
+            first.SaveGrandTotalValues();
+
+            // Raised this time: the adjustment counts from the base of 368.00, not from the 350.00 saved before.
+            var second = new GrandTotalAdjustments(est);
+            Assert.True(second.SetAdjustedGrandTotalAmt(380.00));
+            Assert.Equal(12.00, second.Adjustment, 2);
+            second.SaveGrandTotalValues();
+
+            Assert.Equal(380.00, est.GTAdjustment.Amount, 2);
+            Assert.Equal(12.00, est.Prm.PermitsAndFees.GetAdjustmentDoc().Amount, 2);
+
+            var reopened = new GrandTotalAdjustments(est);
+            Assert.Equal(380.00, reopened.AdjustedGTAmt, 2);
+            Assert.Equal(368.00, reopened.BaseGrandTotal, 2);
+        }
     }
 }
